Working on one bone group or hair group means hiding everything else by hand, one group at a time, and then showing it all again. Showing a group turns on every strand in it, so strands that were hidden individually beforehand come back too, and the earlier arrangement is lost.

The bone grouped model should let the editor isolate a single bone group or hair group, tell whether one is isolated, and end the isolation with the previous visibility back in place. Visibility set on a group while isolated should survive the end. Ordinary showing and hiding otherwise stays as it is.

The four visibility setters all do the same thing: they look up the strands of a bone group or hair group and send one SetHairStrandIsVisibleCommand carrying a single value for all of them. The model remembers nothing about what the strands were like before. That is fine for one toggle, but it is a poor basis for concentrating on one group, because clearing the view and bringing it back takes a round trip through a single boolean per group.

Take a bone group B with strands b1 visible, b2 hidden and b3 visible. Today SetBoneGroupIsVisible(B, false) hides all three, and SetBoneGroupIsVisible(B, true) then shows all three, so b2 ends up visible although it began hidden. The action handler toggles by reading whether the group is visible and setting the opposite, so this is the ordinary path and not a contrived one.

I could make the setters themselves remember a mix and bring it back on the next show. I decide against that, because "set visible" would then sometimes leave strands hidden, and existing callers rely on it meaning what it says. A separate operation with a clear beginning and end leaves the setters' result alone and gives the remembered state an obvious lifetime.

Isolation therefore records only what it changes. When A is isolated, I collect the strands outside A that are visible right now and hide exactly those. In the example that list is b1 and b3; b2 is already hidden and is not recorded. Ending the isolation shows b1 and b3 again and leaves b2 hidden, which is the arrangement from before.

The target needs its own rule. If at least one of its strands is visible, I leave its mix alone, since the user probably hid the others on purpose. If none is visible, isolating would leave an empty scene, so all its strands are shown and recorded as shown, and ending hides them again. A group with no strands, or a path the cache does not know, is refused with false before anything is touched, so a bad call cannot end an isolation already in progress.

Moving straight from one group to another must not record the isolated picture as if it were the user's own. I end the current isolation first and only then read visibility for the new one. This costs an extra command or two, but the recorded state always describes the real starting point, however many times the target changes.

The setters do need to take part. Suppose A is isolated, and the user shows B and then hides it again. The last explicit wish is that B is hidden, yet the record still says b1 and b3 should come back. So every group setter makes the active isolation forget the strands it touches, and ending then leaves them as the user set them. All four setters go through one private method for this, and with no isolation active the command they send still carries the same strands and the same value, including the empty sequence for an unknown path.

Strand visibility can probably also be changed by commands that do not pass through this model, for instance from a single strand row. The isolation does not learn about those, so a strand it hid, which is then shown and hidden again that way, reappears at the end. I accept that for now, because the model has no visibility event that tells such a change apart from its own.

Executing a command probably raises a content update synchronously, which would rebuild _boneGroups while a lazy sequence over it is still being read. For that reason everything is copied into arrays before a command runs. The record is also stored or removed before the commands go out, so a listener that asks about isolation in the middle of the update already gets the new answer.

Selecting another transferable raises the question of what happens to hair that is hidden on the previous one. Restoring it at that moment would mean sending commands for something that may no longer be loaded, and simply forgetting would strand the hidden hair. Instead I keep one record per transferable id in a dictionary. The isolation stays dormant while another id is selected and can be ended when the user returns. With no id selected, there is simply no current isolation.

Strands can disappear while isolated. I do not prune the record; on ending, I match it against the strands currently cached and send those current paths. A deleted strand is skipped, and one that comes back through undo under the same path is still restored. A strand moved to another hair group gets a different path, so it counts as gone and stays hidden until it is shown by hand; that is a limit worth knowing. When the cache is empty, as after ClearSelection, ending returns false and keeps the record, because otherwise it would restore nothing and lose the information.

For matching, I compare HairGroupPath and HairStrandId with Equals, not the strand path objects themselves, because nothing here shows that the path objects compare by value. It also covers a strand that might sit under two bone groups: if it belongs to the target, it is not hidden through the other listing. The comparison is linear, so isolating is roughly the number of strands times the size of the target, and I judge that acceptable for an action a user triggers by hand.

The commands probably land in the undo history, judging by the CyveZo.Editing.History.Command namespace, and isolating can send two of them. Undoing one leaves the record in place; ending afterwards shows strands that are already visible, which does no harm. Whether the two should be grouped into one step has to be checked against the engine, and I would not guess at an API for it here.

Tests should pin the b1, b2, b3 round trip, a fully hidden target that is shown and hidden again, and a direct switch from A to B followed by an end that gives back the original arrangement. They should also cover a group set explicitly during isolation keeping its value, an unknown path returning false without disturbing the current isolation, and a change of transferable and back. Wiring this to a button or menu belongs to the view model and the action handler and can follow separately.

@@ -5,6 +5,9 @@
  * listeners are told after each rebuild. The lookup helpers read only this cache, while the
  * visibility getters and setters query or command the engine for each strand. "Editable" and
  * "visible" both read and write strand visibility.
+ *
+ * One bone group or hair group per transferable can be isolated. Isolation hides the other strands
+ * and remembers what it changed, so that ending it gives back the earlier visibility.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +28,54 @@
 		private readonly Engine.Model _engine;
 		private readonly HairEditor.Model _hairEditor;
 
+		/// <summary>
+		/// The isolated group of one transferable, with the strands whose visibility it changed.
+		/// </summary>
+		private sealed class Isolation
+		{
+			public readonly HairBoneGroupPath boneGroupPath;
+
+			// Null when a whole bone group is isolated.
+			public readonly IHairGroupPath hairGroupPath;
+
+			private readonly List<IHairStrandPath> _hiddenStrands;
+			private readonly List<IHairStrandPath> _shownStrands;
+
+			public Isolation(
+				HairBoneGroupPath boneGroupPath,
+				IHairGroupPath hairGroupPath,
+				IEnumerable<IHairStrandPath> hiddenStrands,
+				IEnumerable<IHairStrandPath> shownStrands)
+			{
+				this.boneGroupPath = boneGroupPath;
+				this.hairGroupPath = hairGroupPath;
+				_hiddenStrands = hiddenStrands.ToList();
+				_shownStrands = shownStrands.ToList();
+			}
+
+			public bool HasHidden(IHairStrandPath hairStrand)
+			{
+				return ContainsHairStrand(_hiddenStrands, hairStrand);
+			}
+
+			public bool HasShown(IHairStrandPath hairStrand)
+			{
+				return ContainsHairStrand(_shownStrands, hairStrand);
+			}
+
+			// Forgotten strands keep their visibility when the isolation ends.
+			public void Forget(IHairStrandPath[] hairStrands)
+			{
+				_hiddenStrands.RemoveAll(s => ContainsHairStrand(hairStrands, s));
+				_shownStrands.RemoveAll(s => ContainsHairStrand(hairStrands, s));
+			}
+		}
+
 		private readonly List<BoneGroupModel> _boneGroups = new List<BoneGroupModel>();
+
+		// Keyed by transferable id, so that an isolation can still be ended after another
+		// transferable was selected in between.
+		private readonly Dictionary<string, Isolation> _isolations = new Dictionary<string, Isolation>();
 
 		private readonly EventListenerCollection<IBoneGroupedListUpdatedListener> _listUpdatedListeners =
 			new EventListenerCollection<IBoneGroupedListUpdatedListener>();
@@ -111,6 +161,18 @@
 			_listUpdatedListeners.Remove(listener);
 		}
 
+		private IEnumerable<IHairStrandPath> GetAllHairStrands()
+		{
+			return _boneGroups.SelectMany(g => g.HairGroups).SelectMany(g => g.HairStrands);
+		}
+
+		// Strands are matched by hair group path and strand id, not by the path object itself.
+		private static bool ContainsHairStrand(IEnumerable<IHairStrandPath> hairStrands, IHairStrandPath target)
+		{
+			return hairStrands.Any(s =>
+				Equals(s.HairStrandId, target.HairStrandId) && Equals(s.HairGroupPath, target.HairGroupPath));
+		}
+
 		internal IEnumerable<HairGroupModel> GetHairGroupsInBoneGroup(HairBoneGroupPath boneGroupPath)
 		{
 			// An unknown path yields an empty array instead of null, so callers can chain further
@@ -148,8 +210,7 @@
 			var hairStrands = GetHairStrandsInBoneGroup(boneGroupPath);
 			// One command covers every strand of the bone group. An unknown path gives an empty
 			// strand sequence.
-			var command = new SetHairStrandIsVisibleCommand(hairStrands, value);
-			_engine.Context.ExecuteSyncCommand(command);
+			SetGroupStrandsVisible(hairStrands, value);
 		}
 
 		internal bool GetBoneGroupIsEditable(HairBoneGroupPath boneGroupPath)
@@ -175,8 +236,7 @@
 		internal void SetBoneGroupIsVisible(HairBoneGroupPath boneGroupPath, bool value)
 		{
 			var hairStrands = GetHairStrandsInBoneGroup(boneGroupPath);
-			var command = new SetHairStrandIsVisibleCommand(hairStrands, value);
-			_engine.Context.ExecuteSyncCommand(command);
+			SetGroupStrandsVisible(hairStrands, value);
 		}
 
 		internal bool GetHairGroupIsEditable(HairBoneGroupPath boneGroupPath, IHairGroupPath hairGroupPath)
@@ -190,8 +250,7 @@
 		{
 			var hairStrands = GetHairStrandsInHairGroup(boneGroupPath, hairGroupPath);
 			// 編集可能 = UnityのEnable = 毛束の表示
-			var command = new SetHairStrandIsVisibleCommand(hairStrands, value);
-			_engine.Context.ExecuteSyncCommand(command);
+			SetGroupStrandsVisible(hairStrands, value);
 		}
 
 		internal bool GetHairGroupIsVisible(HairBoneGroupPath boneGroupPath, IHairGroupPath hairGroupPath)
@@ -206,13 +265,13 @@
 		internal void SetHairGroupIsVisible(HairBoneGroupPath boneGroupPath, IHairGroupPath hairGroupPath, bool value)
 		{
 			var hairStrands = GetHairStrandsInHairGroup(boneGroupPath, hairGroupPath);
-			var command = new SetHairStrandIsVisibleCommand(hairStrands, value);
-			_engine.Context.ExecuteSyncCommand(command);
+			SetGroupStrandsVisible(hairStrands, value);
 		}
 
 		/// <summary>
 		/// Only empties the cache and does not notify listeners. The Has methods return false until
-		/// the next rebuild fills the list again.
+		/// the next rebuild fills the list again. An isolation in progress is kept and can be ended
+		/// after that rebuild.
 		/// </summary>
 		public void ClearSelection()
 		{
@@ -253,5 +312,134 @@
 
 			return targetHairGroup.HairStrands.Any(hairStrand => Equals(hairStrand.HairStrandId, hairStrandPath.HairStrandId));
 		}
+
+		// The isolation of the selected transferable, or null if there is none.
+		private Isolation CurrentIsolation
+		{
+			get
+			{
+				var transferableId = _hairEditor.TransferableId;
+				if (transferableId == null)
+				{
+					return null;
+				}
+
+				Isolation isolation;
+				return _isolations.TryGetValue(transferableId, out isolation) ? isolation : null;
+			}
+		}
+
+		internal bool IsIsolating => CurrentIsolation != null;
+
+		internal bool GetBoneGroupIsIsolated(HairBoneGroupPath boneGroupPath)
+		{
+			var isolation = CurrentIsolation;
+			return isolation != null
+				&& isolation.hairGroupPath == null
+				&& Equals(isolation.boneGroupPath, boneGroupPath);
+		}
+
+		internal bool GetHairGroupIsIsolated(HairBoneGroupPath boneGroupPath, IHairGroupPath hairGroupPath)
+		{
+			var isolation = CurrentIsolation;
+			return isolation != null
+				&& isolation.hairGroupPath != null
+				&& Equals(isolation.boneGroupPath, boneGroupPath)
+				&& Equals(isolation.hairGroupPath, hairGroupPath);
+		}
+
+		/// <summary>
+		/// Hides every strand outside the bone group. Returns false, changing nothing, if the group
+		/// is unknown or has no strands.
+		/// </summary>
+		internal bool IsolateBoneGroup(HairBoneGroupPath boneGroupPath)
+		{
+			return Isolate(boneGroupPath, null, GetHairStrandsInBoneGroup(boneGroupPath));
+		}
+
+		/// <summary>
+		/// Hides every strand outside the hair group, including the other hair groups of the same
+		/// bone group. Returns false, changing nothing, if the group is unknown or has no strands.
+		/// </summary>
+		internal bool IsolateHairGroup(HairBoneGroupPath boneGroupPath, IHairGroupPath hairGroupPath)
+		{
+			return Isolate(boneGroupPath, hairGroupPath, GetHairStrandsInHairGroup(boneGroupPath, hairGroupPath));
+		}
+
+		/// <summary>
+		/// Gives back the visibility from before the isolation. Returns false if nothing is isolated
+		/// or the list is empty; in the latter case the isolation is kept.
+		/// </summary>
+		internal bool EndIsolation()
+		{
+			var isolation = CurrentIsolation;
+			if (isolation == null || _boneGroups.Count == 0)
+			{
+				return false;
+			}
+
+			// Only strands that still exist are restored.
+			var strandsToShow = GetAllHairStrands().Where(isolation.HasHidden).ToArray();
+			var strandsToHide = GetAllHairStrands().Where(isolation.HasShown).ToArray();
+
+			_isolations.Remove(_hairEditor.TransferableId);
+			ApplyIsolationVisibility(strandsToShow, strandsToHide);
+			return true;
+		}
+
+		private bool Isolate(HairBoneGroupPath boneGroupPath, IHairGroupPath hairGroupPath, IEnumerable<IHairStrandPath> hairStrands)
+		{
+			// Copied because the commands below can cause the list to be rebuilt.
+			var targetStrands = hairStrands.ToArray();
+			if (targetStrands.Length == 0)
+			{
+				return false;
+			}
+
+			// Visibility is read only after an earlier isolation has been undone.
+			EndIsolation();
+
+			var strandsToHide = GetAllHairStrands()
+				.Where(s => !ContainsHairStrand(targetStrands, s))
+				.Where(IsHairStrandVisible)
+				.ToArray();
+			// A partly visible target keeps its mix; a fully hidden one is shown as a whole.
+			var strandsToShow = targetStrands.Any(IsHairStrandVisible) ? new IHairStrandPath[0] : targetStrands;
+
+			_isolations[_hairEditor.TransferableId] = new Isolation(boneGroupPath, hairGroupPath, strandsToHide, strandsToShow);
+			ApplyIsolationVisibility(strandsToShow, strandsToHide);
+			return true;
+		}
+
+		private void ApplyIsolationVisibility(IHairStrandPath[] strandsToShow, IHairStrandPath[] strandsToHide)
+		{
+			if (strandsToShow.Length > 0)
+			{
+				ExecuteSetVisible(strandsToShow, true);
+			}
+			if (strandsToHide.Length > 0)
+			{
+				ExecuteSetVisible(strandsToHide, false);
+			}
+		}
+
+		// Used by the group setters. A value set here wins over what an isolation would restore.
+		private void SetGroupStrandsVisible(IEnumerable<IHairStrandPath> hairStrands, bool value)
+		{
+			var strands = hairStrands.ToArray();
+			CurrentIsolation?.Forget(strands);
+			ExecuteSetVisible(strands, value);
+		}
+
+		private bool IsHairStrandVisible(IHairStrandPath hairStrand)
+		{
+			return _engine.Context.ExecuteSyncQuery(new GetHairStrandIsVisibleQuery(hairStrand));
+		}
+
+		private void ExecuteSetVisible(IEnumerable<IHairStrandPath> hairStrands, bool value)
+		{
+			var command = new SetHairStrandIsVisibleCommand(hairStrands, value);
+			_engine.Context.ExecuteSyncCommand(command);
+		}
 	}
 }
